The goal-achieved dialog rebuilds its prize section from scratch on every refill. Each time it is shown, and again whenever the language changes, it walks every child of the prize panel and checks names. It also cuts and parses the index out of each "PrizeItem" name and searches by name for the prize name label and for each widget's count label and image. The panel's layout never changes between refills, so this repeated searching and string work is wasted. Refilling should only update texts, sprites and visibility. What is shown, including which widgets are hidden or left untouched, must stay exactly as it is today.

FillUI runs from Show and from OnLocalize. OnLocalize is a message delivered to every localized object when the language switches. Each run starts by fetching TASingleton<ContestManager>.Instance twice for the subtitle and again for every visible prize. It then looks up "PrizeName" on the panel by name. Next it loops over prizePanel.transform.childCount, and for every child it calls StartsWith. For matching children it takes Substring and int.Parse to get the prize index. For every shown widget it does two more FindChild name searches plus GetComponent. None of that depends on the goal. Only the amounts, sprite names, prize name text and the active flags do.

The structural half can be worked out once per panel. The per-goal half stays in FillUI. I want a small cache holding the prize name label, the array of PrizeItem widgets in child order, and their parsed indices. It also holds two parallel arrays for the count labels and item images. A private CachePrizeWidgets method builds it. It cannot run from Awake. In the scene builder the dialog component is created first and prizePanel is assigned on the next lines, so the panel is not known at Awake time. The method therefore runs lazily at the top of the prize section and rebuilds when prizePanel is a different object or the panel's childCount has changed. Both checks are cheap, and together they cover reassigning the panel and adding or removing widgets at runtime. Renaming a child in place would not be noticed, but nothing in this class does that.

I could also resolve CountLabel and ItemImage eagerly while building the cache. That would change behaviour, though. Today those lookups only happen for widgets that are actually shown. A hidden PrizeItem without those children never causes an error, and an eager lookup would throw on it. So the label and sprite arrays fill in lazily, slot by slot, the first time each widget is shown. The count label is resolved and set before the image is resolved, which keeps the same order of effects the current lines have. The ContestManager instance goes into one local at the top of FillUI and is reused for the subtitle and the prize provider calls. The current PrizeItem also goes into a local instead of being indexed three times.

The building loop needs growable collections, so I add using System.Collections.Generic and turn the lists into arrays once the loop ends. The cache markers, cachedPrizePanel and cachedPrizeChildCount, are only set after everything succeeds. If "PrizeName" is missing or a name like "PrizeItemX" fails int.Parse, the same NullReferenceException or FormatException still surfaces from FillUI, and the next call tries again. The comment about the PrizeItem naming rule moves with the parsing into the new method and stays true there. The loop condition prizeIndex<itemsPrized.Length and its comment carry over unchanged, so the rule for which widgets are shown or hidden is the same. Children whose names do not start with "PrizeItem" are never put in the cache, so they stay untouched as before.

Take a panel with children PrizeName, PrizeItem0, PrizeItem1 and PrizeItem2, and a goal with two prize items. Today each refill does four child visits, four StartsWith calls, three Substring and Parse pairs, and one FindChild for PrizeName. PrizeItem0 and PrizeItem1 each need two FindChild calls, and PrizeItem2 is deactivated. With the cache, the first refill does the same discovery once. A later OnLocalize does no parsing and no name searches. It loops over the three cached widgets, sets two labels and two sprites, and deactivates PrizeItem2, giving the same visible result.

Now take a second goal with three items shown through the same dialog. PrizeItem2 is activated, and its labels are resolved on that first showing and kept afterwards. PrizeItem0 and PrizeItem1 reuse what they already resolved. The output matches what the present lines produce.

A test should build the panel as the scene builder does and call Show with goals of two and then three items. It should check the active flags, counts and sprite names after each call, and again after a forced OnLocalize. It should also add a PrizeItem3 child between calls and check that the cache rebuilds and the new widget is handled.

@@ -4,6 +4,7 @@
  * plays its audio.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class GoalAchievedDialog : MonoBehaviour {
 
@@ -11,6 +12,15 @@
     public UILabel subtitleLabel;
     public GameObject prizePanel;
     public UILabel playerNameLabel;
+
+	// Prize panel layout, discovered once per panel instead of on every refill.
+	GameObject cachedPrizePanel;
+	int cachedPrizeChildCount = -1;
+	UILabel prizeNameLabel;
+	GameObject[] prizeWidgets;
+	int[] prizeWidgetIndices;
+	UILabel[] prizeCountLabels;
+	UISprite[] prizeItemImages;
 	
 	public void Show(ContestGoal achievedGoal) {
 		this.goal = achievedGoal;
@@ -27,10 +37,11 @@
 	}
 
 	void FillUI() {
+		ContestManager contestManager = TASingleton<ContestManager>.Instance;
 		// The goal index is zero-based, so the first goal reads as 1 of GetGoalCount().
-		int goalAchievedNumber = TASingleton<ContestManager>.Instance.FindGoalIndex(goal) + 1;
+		int goalAchievedNumber = contestManager.FindGoalIndex(goal) + 1;
 		C4Localization.LocalizeLabel(subtitleLabel, "weeklyrace_winner_msg", 
-			new string[]{goalAchievedNumber.ToString(), TASingleton<ContestManager>.Instance.GetGoalCount().ToString()});
+			new string[]{goalAchievedNumber.ToString(), contestManager.GetGoalCount().ToString()});
 
         string playerNickname = TASingleton<ProfileManager>.Instance.GetFirstName();
         // Falls back to the display name when no first name is set.
@@ -39,25 +50,54 @@
         }
 		playerNameLabel.text = playerNickname;
 		
-		C4Localization.LocalizeLabel(prizePanel.FindChild("PrizeName").GetComponent<UILabel>(), goal.prize.prizeName);
+		CachePrizeWidgets();
+		C4Localization.LocalizeLabel(prizeNameLabel, goal.prize.prizeName);
 		
-		int numPrizeWidgetsOnPanel = prizePanel.transform.childCount;
 		PrizeItem[] itemsPrized = goal.prize.items;
-        for(int i=0;i<numPrizeWidgetsOnPanel;i++){
-			GameObject prizeWidget = prizePanel.transform.GetChild(i).gameObject;
-			if(prizeWidget.name.StartsWith("PrizeItem")){
+        for(int i=0;i<prizeWidgets.Length;i++){
+			GameObject prizeWidget = prizeWidgets[i];
+			int prizeIndex = prizeWidgetIndices[i];
+			if(prizeIndex<itemsPrized.Length){ // ensures we will see all the prizes
+				PrizeItem prizeItem = itemsPrized[prizeIndex];
+				prizeWidget.SetActive(true);
+				if(prizeCountLabels[i] == null){
+					prizeCountLabels[i] = prizeWidget.FindChild("CountLabel").GetComponent<UILabel>();
+				}
+				prizeCountLabels[i].text = prizeItem.amount.ToString();
+				if(prizeItemImages[i] == null){
+					prizeItemImages[i] = prizeWidget.FindChild("ItemImage").GetComponent<UISprite>();
+				}
+				prizeItemImages[i].spriteName = contestManager.GetPrizeProvider(prizeItem).GetSpriteName(prizeItem);
+			}else{
+				prizeWidget.SetActive(false);
+			}
+		}
+	}
+
+	void CachePrizeWidgets() {
+		Transform panelTransform = prizePanel.transform;
+		int childCount = panelTransform.childCount;
+		if(cachedPrizePanel == prizePanel && cachedPrizeChildCount == childCount){
+			return;
+		}
+		prizeNameLabel = prizePanel.FindChild("PrizeName").GetComponent<UILabel>();
+		List<GameObject> widgets = new List<GameObject>();
+		List<int> indices = new List<int>();
+		for(int i=0;i<childCount;i++){
+			GameObject child = panelTransform.GetChild(i).gameObject;
+			if(child.name.StartsWith("PrizeItem")){
 				// A child named PrizeItem plus a number shows the prize at that index, so
 				// PrizeItem2 is hidden when there are only two prizes. Children with other names
 				// are left untouched.
-				int prizeIndex = int.Parse( prizeWidget.name.Substring("PrizeItem".Length) );
-				if(prizeIndex<itemsPrized.Length){ // ensures we will see all the prizes
-					prizeWidget.SetActive(true);
-					prizeWidget.FindChild("CountLabel").GetComponent<UILabel>().text = itemsPrized[prizeIndex].amount.ToString();
-					prizeWidget.FindChild("ItemImage").GetComponent<UISprite>().spriteName = TASingleton<ContestManager>.Instance.GetPrizeProvider(itemsPrized[prizeIndex]).GetSpriteName(itemsPrized[prizeIndex]);
-				}else{
-					prizeWidget.SetActive(false);
-				}
+				widgets.Add(child);
+				indices.Add(int.Parse( child.name.Substring("PrizeItem".Length) ));
 			}
 		}
+		prizeWidgets = widgets.ToArray();
+		prizeWidgetIndices = indices.ToArray();
+		prizeCountLabels = new UILabel[prizeWidgets.Length];
+		prizeItemImages = new UISprite[prizeWidgets.Length];
+		cachedPrizePanel = prizePanel;
+		cachedPrizeChildCount = childCount;
 	}
 }
